When a speed blitz reaches its round limit with two teams level on territories, the win silently goes to whichever team comes first in the team list, and a warning asks what should happen. The result should rest on play. Level teams should be separated by total troops, then by capitals held. A match setup should also be able to allow a limited number of extra rounds while rival leaders are still level. This is off by default, and leaders who would win together need no extra rounds. The open-question warning should give way to a plain message about the outcome.

Once turn_number reaches speed_blitz_round_number, the present code sorts SBMFR_Team.all_instances by my_Tiles.Count in descending order and hands the first team to endGame. The sort is stable, so two teams with the same count stay in list order and the earlier one wins. The comment says as much, and the printWarning above it asks what happens if two teams have the same number of territories. That warning is printed every time the limit is reached, tie or no tie, so it tells the reader nothing about the match at hand.

A concrete case shows the weakness. Take a limit of 10, turn 10, and two teams A and B in that order, each holding 12 tiles, A with 20 troops on them and B with 31. Today A wins only because it sits earlier in all_instances. With the new ranking both survive the tile comparison, B alone survives the troop comparison, and B wins. If A had 13 tiles it would win in both versions, whatever the troops say, because territories stay the first measure.

For the tie-breaks I want measures that are already on the board. Tiles carry n_troops and has_capital, so the total of troops over a team's tiles and the number of its capital tiles need no new state. Troops come first, since every team is likely to have a different total, while capitals probably exist only in some matches. Where nobody holds a capital, that step compares zeros and removes nobody, which is harmless.

I could chain ThenByDescending onto the existing sort, and that would be shorter. It yields an order, though, and does not say whether the top teams are really level, which is exactly what the extra rounds depend on. So I narrow a list instead: keepHighest keeps only the teams that reach the best score, and getSpeedBlitzLeaders applies it for tiles, troops and capitals in turn. What comes back is the set of true leaders. Where does not reorder, so a complete tie still falls to the team earlier in all_instances and the final fallback stays what it is now.

Extra rounds are a matter of taste, so they are an exported integer with a default of zero. I make it public, unlike debugging beside it, because the scene builder creates this node with new SBMFR_MainGame(), and code that builds a match that way needs to be able to set the value. The allowance lives on the node and not among the shared game variables, since anything there may be synchronised or saved, and I do not want to touch that for an optional rule.

The rule needs no counter to reset between matches. The last possible round is the limit plus the allowance, and play continues only while turn_number is below that sum and the leaders are contested. Take a limit of 10, an allowance of 2, and A and B both at 12 tiles, 31 troops and one capital. Today turn 10 ends the match for A. With the allowance, the check returns false at turns 10 and 11, and at turn 12 it ends for A if they are still level. If B takes the lead by turn 11, the check at that point ends the match for B. With the allowance at zero, turn 10 is not below 10, so the match ends on the limit as it does today. A negative value behaves the same way.

Allies need care. The opening comment in endGame says that with shared_victory allies are marked as winners too, so holding a match open to separate two such teams would decide nothing. sharesVictory answers whether a win by one team covers another, and extra rounds are played only if some leader would not be covered by a win for the first leader. It sits next to endGame because the two have to agree on who shares a win.

Callers see one difference in the return value: with an allowance set, the check can return false past the round limit. SBMFR_TurnManager returns early when this check is true and otherwise goes on to endGameCheck, so during extra rounds the ordinary win rules can still finish the match, which is what I want. How often the turn manager runs the check within a round still has to be confirmed, because a lead is rewarded at the first check that sees it.

An empty team list is not a sensible match, but I do not want a new kind of failure there. keepHighest returns early for one team or none, so Max never runs on an empty list, and the winner is still taken with FirstOrDefault.

Tests should pin down that more tiles beat more troops, that troops decide when tiles are equal, that capitals decide when both are equal, and that a full tie with no allowance goes to the earlier team on the limit. With an allowance of 2 they should cover the turn before the last one, the last one itself, and a lead gained in between. One more case should hold two allied leaders with shared_victory and expect the match to end on the limit.

@@ -5,7 +5,8 @@
  * warlords, resets the turn and time counters, and notifies the server, the secret missions and
  * each team. Last, it assigns assassin targets and runs capitals setup. startGame sets a new game
  * ID and loads the map; the endGameCheck methods test win rules and call endGame, which marks
- * winners, notifies everyone and uploads the log unless replaying.
+ * winners, notifies everyone and uploads the log unless replaying. A speed blitz that is level on
+ * tiles is settled by troops, then capitals, and may run into extra rounds if still level.
  */
 using Godot;
 using System;
@@ -16,6 +17,12 @@
 public partial class SBMFR_MainGame : Node
 {   
 	[Export] bool debugging;
+
+	/// <summary>
+	/// Extra rounds a speed blitz may run while rival leaders are level on every tie-break. Zero
+	/// always ends the match on the round limit.
+	/// </summary>
+	[Export] public int speed_blitz_max_overtime_rounds = 0;
 
     /// <summary>
     /// Set in _EnterTree, so the most recent node to enter the tree is the one other classes reach.
@@ -165,6 +172,22 @@
 		SBMFR_MainGameVariables.instance.game_ID.randomize(52);
 		SBMFR_Map.instance.loadMap(false);
 	}
+	/// <summary>
+	/// True when a win by _winner makes _other a winner as well; must match the marking in endGame.
+	/// </summary>
+	bool sharesVictory(SBMFR_Team _winner, SBMFR_Team _other)
+	{
+		if(_winner == _other) return true;
+
+		if(_winner.shared_victory)
+		{
+			foreach(SBMFR_Team t in _winner.allies)
+			{
+				if(t == _other) return true;
+			}
+		}
+		return false;
+	}
 	public void endGame(SBMFR_Team _winner)
 	{
 		// With shared_victory, allies are marked as winners too.
@@ -250,14 +273,43 @@
 
 		if(SBMFR_MainGameVariables.instance.turn_number.value >= SBMFR_MainGameVariables.instance.speed_blitz_round_number.value)
 		{
-			GlobalFunctions.printWarning("what if 2 teams have the same number of territories...", this);
-
-			// OrderByDescending is stable, so on a tie the team earlier in all_instances wins.
-			SBMFR_Team winning_team = SBMFR_Team.all_instances.OrderByDescending(x => x.my_Tiles.Count).FirstOrDefault();
+			List<SBMFR_Team> leaders = getSpeedBlitzLeaders();
+
+			// Leaders who would win together have nothing left to play for, so only rivals get
+			// overtime.
+			int last_overtime_round = SBMFR_MainGameVariables.instance.speed_blitz_round_number.value + speed_blitz_max_overtime_rounds;
+			if(SBMFR_MainGameVariables.instance.turn_number.value < last_overtime_round && leaders.Any(x => sharesVictory(leaders[0], x) == false))
+			{
+				GlobalFunctions.print($"speed blitz is level between {leaders.Count} teams... playing on", this);
+				return false;
+			}
+
+			// Leaders keep the order of all_instances, so on a full tie the earlier team wins.
+			SBMFR_Team winning_team = leaders.FirstOrDefault();
+			GlobalFunctions.print($"ending the game because of speed blitz... Team = {winning_team.team_ID.value}", this);
 			endGame(winning_team);
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// The teams with the most tiles, narrowed by total troops and then by capitals held. More than
+	/// one team is returned only when they are level on all three.
+	/// </summary>
+	List<SBMFR_Team> getSpeedBlitzLeaders()
+	{
+		List<SBMFR_Team> leaders = SBMFR_Team.all_instances.ToList();
+		leaders = keepHighest(leaders, x => x.my_Tiles.Count);
+		leaders = keepHighest(leaders, x => x.my_Tiles.Sum(y => y.n_troops.value));
+		leaders = keepHighest(leaders, x => x.my_Tiles.Where(y => y.has_capital.value).ToList().Count);
+		return leaders;
+	}
+	List<SBMFR_Team> keepHighest(List<SBMFR_Team> _teams, Func<SBMFR_Team, int> _score)
+	{
+		if(_teams.Count <= 1) return _teams;
+
+		int highest = _teams.Max(_score);
+		return _teams.Where(x => _score(x) == highest).ToList();
 	}
 	public bool endGameCheckBecauseOfFlags(SBMFR_Team _Team)
 	{
